The conversation search accepts two filters that it then ignores. A request carrying only `ReferenceIds`, or only `DocumentApprovalReferenceType`, passes the "at least one filter" check, yet neither value narrows the result, so the caller gets conversations unrelated to what was asked for.

Both should take effect on their own and alongside other filters. Reference ids without types should match any reference type the search returns by default, and combine with reference pairs as typed ids already do. A reference filter matching nothing should return an empty list. Approval ids without a type must still be rejected.

The search opens with a guard that throws when no filter is supplied. `ReferenceIds` and `DocumentApprovalReferenceType` both count there: filling either one is enough to get past it. The guard is effectively a promise that whatever satisfies it also restricts the query, and for these two fields the promise is not kept.

For reference ids the cause is nesting. The only place that reads `request.ReferenceIds` after the guard is inside the branch that runs when `ReferenceTypes` has a value. With no types, that branch is skipped and the ids are never looked at. The fallback that returns an empty list does not help either, because its condition names types and pairs but not ids.

The document approval block has the mirror image of that problem. It starts only when `DocumentApprovalReferenceIds` has entries, and the type is used inside it, in the join condition. A type sent without ids therefore passes the guard and adds no join and no condition at all.

Take a request with `ReferenceTypes` null, `ReferenceIds` containing 42 and nothing else set. Today the guard passes, both lookups are skipped, `conversationIds` stays at count 0, the fallback condition is false, and the main query carries no trace of 42. The result is the same as if the id had been 43. With the new code the request counts as a reference filter, a lookup runs with `ReferenceId` in (42), and only those conversation ids go into the main query. If the lookup finds none, the caller gets an empty list.

Now take a request with `DocumentApprovalReferenceType` set to 5 and no approval ids. Today the whole block is passed over. With the new code the query joins `DocumentApproval` on approvals whose `AttachedReferenceType` is 5, so conversations that are not linked to such an approval drop out. When ids are also sent, the extra `AttachedReferenceId` condition is added exactly as now.

One alternative is to tighten the guard so that it stops counting these two fields. That would turn requests that are accepted today into exceptions, and it would do nothing for a caller who sends reference ids together with, say, resource ids: the guard would pass on the resources and the ids would still be silently dropped. Applying the filters fixes both situations, and it fits what the field names already suggest.

For the reference side I want one definition of "a reference filter was requested". At present the guard spells it out with three emptiness checks and the fallback spells out its own version with two, which is how ids fell through the gap. `HasReferenceFilter` covers types, ids and pairs, and both the guard and the filter step use it. The lookup itself moves to `LoadReferenceConversationIds`, where types and ids are two independent conditions on the same inner query. With both present they narrow each other as they do now; with either alone, that one applies.

The combination with `ReferencePairs` needs a decision. Today the typed lookup and the pair lookup are added together, so a conversation matching either is kept. I keep that rule for untyped ids. A request with the pair (3, 7) and the id 42 today returns only what matches the pair; afterwards it also includes conversations whose reference id is 42. That is a widening a caller could notice, but it is the same union that typed ids get, and treating untyped ids as an intersection would give one field two opposite meanings.

Since the two lookups can return the same conversation, I deduplicate the merged list before handing it to `WBIn`. The present code passes the overlap along, and the final query groups by `Id` in any case, so this does not affect which conversations come back. It only keeps the id list from carrying repeats.

Reference ids are presumably only meaningful within a type, so 42 may match a job-like record and something else entirely. Matching any type is the only honest reading when the caller gives none. What must not happen is that ids become a way around the default exclusion. The condition limiting the search to reference types below 30 runs whenever `ReferenceTypes` is null or empty, so it also covers ids sent alone. I leave that condition untouched and say so in its comment, because someone reading it later should know it now matters for this case too.

For approvals I put the block in `ApplyDocumentApprovalFilter`, with the type as the leading question. No type and no ids means nothing to do. No type but some ids throws the same `WorkBookServerException` with the same text, at the same point in the method, so the rejection stays as it is. A type means the join is added, and ids are optional on top. The join could produce several rows for one conversation, but the grouping by `Id` that follows already collapses those.

The shared `conversationIds` variable goes away as part of this. It is declared at the top, filled by the reference step and then overwritten by the collection step, and the comment there has to explain why that is safe. Giving each step its own local makes the explanation simple: both id lists are applied, and both restrict. The early return for an empty collection keeps reading the same name.

On callers, another part of the class passes its own callback to `LoadConversationIds`, so I call that method as it stands and do not change its signature. The public search method keeps its signature as well. Requests that use types, types with ids, pairs alone, or approval type with ids build the same conditions as before. What differs is confined to requests that send one of the two ignored fields, and anyone who has been sending them without effect will now see the results change, mostly to shorter lists.

Tests should pin down the two ignored cases first: ids alone return only conversations with those reference ids, and an approval type alone returns only conversations linked to approvals of that type. Next come an unmatched id giving an empty list, an id that matches only a conversation with reference type 30 or higher giving nothing, ids plus a pair giving the union, and approval ids without a type still throwing. A check that types with ids still narrow each other guards against the inner query turning into an "either" condition.

@@ -32,23 +32,24 @@
         /// <summary>
         /// The conversation "index" page needs entire conversations, including comments, but there's the conversation comment/comment reply multi-level filter issue. So we do two queries. This returns the conversations with filters applied.
         /// </summary>
+        /// <remarks>
+        /// Reference ids given without reference types match any reference type the search returns by default.
+        /// A document approval reference type given without ids matches every approval attached to a record of that type.
+        /// </remarks>
         public async Task<List<ConversationListItemDTO>> Get(ConversationSearchRequest request)
         {
             #region "Vars"
             if (request == null)
                 throw new ArgumentNullException("request");
 
-            List<int> conversationIds = new List<int>();
             List<int> r;
 
             #endregion
 
             #region "Check that at least one filter is supplied"
 
-            if (request.ReferenceTypes.IsEmpty()
-                && request.ReferenceIds.IsEmpty()
+            if (!HasReferenceFilter(request)
                 && request.ResourceIds.IsEmpty()
-                && request.ReferencePairs.IsEmpty()
                 && request.JobIds.IsEmpty()
                 && !(request.DocumentApprovalReferenceIds != null && request.DocumentApprovalReferenceIds.Any())
                 && !request.DocumentApprovalReferenceType.HasValue
@@ -103,47 +104,26 @@
 
             #region Reference Type Filter
 
-            if (request.ReferenceTypes.HasValue())
-            {
-                conversationIds.AddRange(await LoadConversationIds(innerQuery =>
-                {
-                    innerQuery.WBIn(x => x.ReferenceType, request.ReferenceTypes);
-
-                    if (request.ReferenceIds.HasValue())
-                    {
-                        innerQuery.WBIn(x => x.ReferenceId, request.ReferenceIds);
-                    }
-                }, true));
-            }
-
-            if (request.ReferencePairs.HasValue())
-            {
-                conversationIds.AddRange(
-                    await LoadConversationIds(innerQuery =>
-                    {
-                        innerQuery.WBMultiIn(x => x.ReferenceType, x => x.ReferenceId, request.ReferencePairs.Select(x => new WBMultiIds {Id1 = x.ReferenceType, Id2 = x.ReferenceId}));
-
-                    }, true));
-            }
-
-            // Ids from the reference type and reference pair lookups are combined, so a
-            // conversation matching either lookup is kept. If a reference filter was requested and
-            // nothing matched, an empty list is returned, because skipping the filter would search
-            // across all conversations.
-            if (conversationIds.Count > 0)
-                query.WBIn(x => x.Id, conversationIds);
-            else if (((request.ReferenceTypes.HasValue() && request.ReferenceTypes.Count > 0) || (request.ReferencePairs.HasValue() && request.ReferencePairs.Count > 0))) // bail if no results so we don't have to query for all conversations
-                return new List<ConversationListItemDTO>();
+            if (HasReferenceFilter(request))
+            {
+                var referenceConversationIds = await LoadReferenceConversationIds(request);
+
+                // If nothing matched, an empty list is returned, because skipping the filter would
+                // search across all conversations.
+                if (referenceConversationIds.Count == 0)
+                    return new List<ConversationListItemDTO>();
+
+                query.WBIn(x => x.Id, referenceConversationIds);
+            }
 
             #endregion
 
             #region "CollectionListConversationIds Filter"
             if (request.ConversationCollectionId.HasValue)
             {
-                // This replaces the reference-based id list rather than adding to it. The
-                // reference ids were already applied to the query, so both id filters still
-                // restrict the result.
-                conversationIds = await conversationCollectionFilter(request.ConversationCollectionId.Value);
+                // Applied on top of any reference-based ids above, so both id filters restrict the
+                // result.
+                List<int> conversationIds = await conversationCollectionFilter(request.ConversationCollectionId.Value);
 
                 if (conversationIds.Count == 0)
                     return new List<ConversationListItemDTO>(); // no results is no results!!!
@@ -191,7 +171,8 @@
             if (request.ReferenceTypes == null || request.ReferenceTypes.Count == 0)
             {
                 // Without reference types, only reference types below 30 are returned, which
-                // leaves out private conversations; the security code handles those.
+                // leaves out private conversations; the security code handles those. A search by
+                // reference ids alone is held to the same limit.
                 query.Where(x => x.ReferenceType < 30); // if they've not specfied reference types, don't bring back any private conversations as they are being handled by the security code
             }
 
@@ -234,20 +215,7 @@
                 query.Where<ConversationDTO>(x => x.IsPrivate == request.PrivateConversation);
             }
 
-            if (request.DocumentApprovalReferenceIds != null && request.DocumentApprovalReferenceIds.Any())
-            {
-                // Document approval ids are only unique within a reference type, so the type is
-                // required alongside them.
-                if (!request.DocumentApprovalReferenceType.HasValue)
-                {
-                    throw new WorkBookServerException("A document approval reference type must be specified when using the DocumentApprovalReferenceIds parameter.");
-                }
-
-                // Matches conversations linked to a document approval whose attached record has
-                // the requested type and one of the requested ids.
-                query.Join<DocumentApproval>((x, y) => x.ReferenceId == y.Id && x.ReferenceType == (int) FollowUpLinkType.DocumentApproval && y.AttachedReferenceType == request.DocumentApprovalReferenceType);
-                query.WBIn<ConversationDTO, DocumentApproval>(x => x.AttachedReferenceId, request.DocumentApprovalReferenceIds);
-            }
+            ApplyDocumentApprovalFilter(query, request);
 
             #region "Build The Query"
 
@@ -273,6 +241,74 @@
         }
 
         /// <summary>
+        /// True when the search names any reference types, reference ids or reference pairs.
+        /// </summary>
+        private static bool HasReferenceFilter(ConversationSearchRequest request)
+        {
+            return !request.ReferenceTypes.IsEmpty()
+                || !request.ReferenceIds.IsEmpty()
+                || !request.ReferencePairs.IsEmpty();
+        }
+
+        /// <summary>
+        /// Returns the ids of the conversations matching the reference filters of the search.
+        /// Reference types and reference ids narrow each other when both are given. Reference pairs
+        /// are looked up separately, and a conversation matching either lookup is kept.
+        /// </summary>
+        private async Task<List<int>> LoadReferenceConversationIds(ConversationSearchRequest request)
+        {
+            var ids = new List<int>();
+            var hasTypes = !request.ReferenceTypes.IsEmpty();
+            var hasIds = !request.ReferenceIds.IsEmpty();
+
+            if (hasTypes || hasIds)
+            {
+                ids.AddRange(await LoadConversationIds(innerQuery =>
+                {
+                    if (hasTypes)
+                        innerQuery.WBIn(x => x.ReferenceType, request.ReferenceTypes);
+
+                    if (hasIds)
+                        innerQuery.WBIn(x => x.ReferenceId, request.ReferenceIds);
+                }, true));
+            }
+
+            if (!request.ReferencePairs.IsEmpty())
+            {
+                ids.AddRange(await LoadConversationIds(innerQuery =>
+                {
+                    innerQuery.WBMultiIn(x => x.ReferenceType, x => x.ReferenceId, request.ReferencePairs.Select(x => new WBMultiIds {Id1 = x.ReferenceType, Id2 = x.ReferenceId}));
+                }, true));
+            }
+
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Keeps only conversations linked to a document approval whose attached record has the
+        /// requested type and, when ids are given, one of the requested ids.
+        /// </summary>
+        private static void ApplyDocumentApprovalFilter(SqlExpression<ConversationDTO> query, ConversationSearchRequest request)
+        {
+            var hasIds = request.DocumentApprovalReferenceIds != null && request.DocumentApprovalReferenceIds.Any();
+
+            if (!request.DocumentApprovalReferenceType.HasValue)
+            {
+                // Document approval ids are only unique within a reference type, so the type is
+                // required alongside them.
+                if (hasIds)
+                    throw new WorkBookServerException("A document approval reference type must be specified when using the DocumentApprovalReferenceIds parameter.");
+
+                return;
+            }
+
+            query.Join<DocumentApproval>((x, y) => x.ReferenceId == y.Id && x.ReferenceType == (int) FollowUpLinkType.DocumentApproval && y.AttachedReferenceType == request.DocumentApprovalReferenceType);
+
+            if (hasIds)
+                query.WBIn<ConversationDTO, DocumentApproval>(x => x.AttachedReferenceId, request.DocumentApprovalReferenceIds);
+        }
+
+        /// <summary>
         /// Returns distinct conversation ids matching the filters the callback adds. Set usesWBIn
         /// when the callback uses WB id-list filters, because those need WBSelectAsync to send
         /// their parameters.
